Undoing a device-sheet unique ID regeneration can fail halfway. If the schematic has a mapping info the generator doesn't know, or either sheet is in a state that can't be updated, the call throws only after it has already dropped mappings, shortened the device sheet's list or even moved the schematic object to a new ID. The project is then left inconsistent, with nothing to retry from.

A revert that has to be refused for either reason should leave its IDs, mappings and lists exactly as they were. Exception types, messages and successful results must stay the same.

A device-sheet revert swaps three IDs. With old ID A and regenerated ID B, a new ID C is generated, the schematic object holding A moves to C, and the device-sheet object holding B gets A back. That touches the generator's mappings, the mapping lists of two sheets and two live objects, so a revert that stops in the middle leaves those parts disagreeing with each other.

Two conditions refuse a revert today, and both are discovered late. The first is in GetNewUniqueIdForCurrentOwnerOfOriginalUniqueId: a schematic mapping info ending in A with no generator mapping for A throws InvalidOperationException. By then the method has already dropped the generator mapping for B, replaced the device sheet's list with a copy that lacks this info, and asked the generator for C.

The second is in UpdateAffectedObjects, whose default case throws ArgumentException for a sheet state it doesn't handle. It runs once for the schematic and once for the device sheet, after all the mapping work. If the device sheet is the one in the wrong state, the schematic object has already moved to C when the exception arrives.

Take concrete values. The device sheet lists A to B, the schematic lists X to A, and the generator has a handle for B but none for A. Under the present lines the handle for B is dropped, A to B leaves the device sheet's list, C is generated, and then the call throws. The device-sheet object still carries B, but nothing maps to B and the list no longer says that B came from A. A later pass that works from that list has nothing to act on.

With the new lines the same input throws the same InvalidOperationException with the same text, but before the first write. The handle still maps to B, the device sheet still lists A to B, the schematic still lists X to A, and no C has been generated. Once the mismatch is resolved, the revert can be tried again from the same starting point.

The second example is a good mapping state with a device sheet in an unsupported state. Today the schematic object ends up on C and the schematic's list is rewritten, while the device-sheet object remains on B, so A belongs to neither of them. With the new order the state of both sheets is examined first, and the ArgumentException finds the schematic object still on A.

The cause is that reading and writing are interleaved: each decision is taken at the moment its write is due. I separate the two. A read-only step finds the schematic info, looks up the handle for A, works out which of three situations applies, and checks both sheets. It returns a small private object, DeviceSheetRevertPlan, and only then does the revert write anything, taking its decisions from that object.

The alternative is to keep the present order and undo the writes in a catch block. That means restoring a generator mapping, a list and possibly an object already removed from a builder and added back under another ID, and each of those steps could itself fail. Both refusals can be known from reads alone, so checking first is smaller and easier to trust than compensating afterwards.

The three situations become an enum instead of nested conditions: the original ID is in both the schematic's infos and the generator, only in the generator, or in neither. The fourth combination is the one that throws, so it never reaches the writing code. Inside the switch the statements keep their present order, including excluding the old handle before mapping the owner's current handle to C.

Moving the lookup of A ahead of dropping B's mapping deserves a thought. The handle that gets dropped is the one mapped to B, and AddOrSetUniqueIdMapping suggests that each handle probably holds a single ID, so removing it shouldn't affect what is found for A. I leave the IsOnlyOrLastObjectWithGivenSchHandle check where it is, after the drop, because it takes the generator and its answer may depend on that earlier removal. It never refuses the revert; it only decides whether a mapping is recreated.

When several refusals apply at once, the exception should be the one thrown today. The missing generator mapping is therefore tested first, then the schematic's state, then the device sheet's. The state message is built in one helper shared by the early check and the switch in UpdateAffectedObjects, so the two can't drift apart. I keep the throw in that switch, since it guards the update itself if a state changes while the revert is under way.

Successful reverts give what they give now. With X to A in the schematic and a handle mapped to A, that handle is set to C, the schematic's X to A is replaced by X to C, and the caller receives A to C and B to A in that order. Without a schematic info, A to C is appended to the schematic's list. If neither side knows A and the handle check says no, neither the generator nor that list gains an entry for C, yet the object still moves to C as before.

The guarantee has limits that I state in the documentation of FixUniqueIdsAndIds. It covers one revert, so reverts finished earlier in the same call stay in place when a later one is refused. It also covers only the two refusals above; a failure inside a schematic builder can still interrupt the writing part. ProjectData calls this entry point on itself, and its signature and return value don't change. The checks stay inside LockAndExecute together with the writes, so both belong to the same locked step.

Tests should pin the refused cases by comparing state before and after the exception: the handle mapped to B, both mapping lists, both objects' IDs, and the absence of a GenerateUniqueId call. One case needs the mismatched schematic info, one an unsupported schematic state, and one an unsupported device-sheet state, since the last is where the schematic object moves today. Alongside them, one successful revert per situation should check the resulting lists and the two returned infos.

@@ -2,7 +2,8 @@
  * Keeps schematic unique IDs consistent with an IUniqueIdGenerator. One entry point walks an
  * object tree, depth first, and gives a new ID to each object the generator says needs one.
  * Another undoes device-sheet regenerations: the device-sheet object gets back its original ID,
- * and the schematic object that held that ID receives a freshly generated one. Each public call
+ * and the schematic object that held that ID receives a freshly generated one. The known reasons to
+ * refuse such a revert are checked before it changes anything. Each public call
  * builds a new instance, so the mapping infos gathered in it describe that call alone. Generator
  * mappings, the schematics' mapping lists and the objects held by schematic builders are updated
  * together.
@@ -45,6 +46,48 @@
             eRegenerations = 1 << 2,
         }
 
+        /// <summary>
+        /// Tells where the original unique ID of a device-sheet revert is known, which decides how
+        /// its mapping moves to the newly generated ID.
+        /// </summary>
+        private enum OriginalUniqueIdMappingState
+        {
+            // Neither the schematic's mapping infos nor the generator know the ID.
+            eMissing,
+            // Only the generator knows the ID.
+            eSaved,
+            // Both the schematic's mapping infos and the generator know the ID.
+            eRegeneratedNotSaved,
+        }
+
+        /// <summary>
+        /// Everything one device-sheet revert needs, gathered and checked before the revert
+        /// changes anything.
+        /// </summary>
+        private sealed class DeviceSheetRevertPlan
+        {
+            public UniqueIdMappingInfo DeviceSheetMappingInfo { get; set; }
+            public SchematicData DeviceSheet { get; set; }
+            public ISchDataObject RegeneratedUniqueIdOwnerData { get; set; }
+            public SchematicData Schematic { get; set; }
+            public ISchDataObject OriginalUniqueIdOwnerData { get; set; }
+            public OriginalUniqueIdMappingState MappingState { get; set; }
+
+            /// <summary>
+            /// Handle the generator maps to the original ID; not set in the eMissing state.
+            /// </summary>
+            public string MappedHandle { get; set; }
+
+            /// <summary>
+            /// Schematic info ending in the original ID; null unless the state is
+            /// eRegeneratedNotSaved.
+            /// </summary>
+            public UniqueIdMappingInfo SchematicMappingInfo { get; set; }
+
+            public string OriginalUniqueId => DeviceSheetMappingInfo.OldUniqueId;
+            public string RegeneratedUniqueId => DeviceSheetMappingInfo.NewUniqueId;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly Melnotro.Sch.DataModel.Interfaces.IUniqueIdGenerator generator;
@@ -89,6 +132,10 @@
         /// <returns>List of <see cref="UniqueIdMappingInfo">mapping infos</see> containing
         /// old and new <see cref="ISchDataObject.GetUniqueId">unique IDs</see>
         /// of regenerated objects that are still some object's <see cref="ISchDataObject.GetUniqueIdPrevious">previous unique ID</see> in originating schematics.</returns>
+        /// <exception cref="InvalidOperationException">A schematic holds a mapping info that the generator doesn't know.
+        /// The refused revert has changed nothing; reverts completed before it stay in place.</exception>
+        /// <exception cref="ArgumentException">A schematic or device sheet is in a state that can't be updated.
+        /// The refused revert has changed nothing; reverts completed before it stay in place.</exception>
         public static IReadOnlyList<UniqueIdMappingInfo> FixUniqueIdsAndIds(ProjectData project)
         {
             return new UniqueIdConsistencyStrategy(project.IdGenerator).FixUniqueIdsAndIdsInternal(project);
@@ -225,8 +272,8 @@
 
                 if (originalUniqueIdOwnerData != null && regeneratedUniqueIdOwnerData != null)
                 {
-                    // Each revert runs inside the generator's LockAndExecute, so its mapping
-                    // changes are applied as one step.
+                    // Each revert runs inside the generator's LockAndExecute, so the checks that
+                    // allow it and the mapping changes that follow belong to one step.
                     generator.LockAndExecute(() => RevertUniqueIdRegenerationFromDeviceSheet(deviceSheetMappingInfo, deviceSheet,
                         regeneratedUniqueIdOwnerData, schematic, originalUniqueIdOwnerData, project));
                 }
@@ -237,37 +284,79 @@
         /// Swaps IDs back. For example, with old ID A and regenerated ID B: a new ID C is
         /// generated, the schematic object holding A is moved to C, the device-sheet object holding
         /// B gets A, and B is excluded in the generator. The schematic object leaves A before the
-        /// device-sheet object takes it.
+        /// device-sheet object takes it. The plan is made first, so a revert it refuses has taken
+        /// none of these steps.
         /// </summary>
         private void RevertUniqueIdRegenerationFromDeviceSheet(UniqueIdMappingInfo deviceSheetMappingInfo, SchematicData deviceSheet,
             ISchDataObject regeneratedUniqueIdOwnerData, SchematicData schematic, ISchDataObject originalUniqueIdOwnerData, ProjectData project)
         {
-            string newUniqueId = GetNewUniqueIdForCurrentOwnerOfOriginalUniqueId(deviceSheetMappingInfo, deviceSheet, schematic,
-                originalUniqueIdOwnerData);
-
+            DeviceSheetRevertPlan plan = CreateDeviceSheetRevertPlan(deviceSheetMappingInfo, deviceSheet,
+                regeneratedUniqueIdOwnerData, schematic, originalUniqueIdOwnerData);
+
+            ReleaseRegeneratedUniqueId(deviceSheetMappingInfo, deviceSheet);
+
+            string newUniqueId = generator.GenerateUniqueId();
+
+            MoveOriginalUniqueIdMapping(plan, newUniqueId);
+
+            UpdateAffectedObjects(plan.OriginalUniqueIdOwnerData, newUniqueId, plan.Schematic, project);
+            UpdateAffectedObjects(plan.RegeneratedUniqueIdOwnerData, plan.OriginalUniqueId, plan.DeviceSheet, project);
+
+            generator.ExcludeUniqueId(plan.RegeneratedUniqueId);
+        }
+
+        /// <summary>
+        /// Decides how a revert is to be carried out, or refuses it with an exception. Only reads,
+        /// so a refused revert leaves the generator, both mapping lists and both objects as they were.
+        /// </summary>
+        private DeviceSheetRevertPlan CreateDeviceSheetRevertPlan(UniqueIdMappingInfo deviceSheetMappingInfo, SchematicData deviceSheet,
+            ISchDataObject regeneratedUniqueIdOwnerData, SchematicData schematic, ISchDataObject originalUniqueIdOwnerData)
+        {
             string originalUniqueId = deviceSheetMappingInfo.OldUniqueId;
-            string regeneratedUniqueId = deviceSheetMappingInfo.NewUniqueId;
-
-            UpdateAffectedObjects(originalUniqueIdOwnerData, newUniqueId, schematic, project);
-            UpdateAffectedObjects(regeneratedUniqueIdOwnerData, originalUniqueId, deviceSheet, project);
-
-            generator.ExcludeUniqueId(regeneratedUniqueId);
-        }
-
-        /// <summary>
-        /// Replaces device sheet <see cref="UniqueIdMappingInfo">mapping info</see> with correct version,
-        /// regenerates unique ID and adds new mapping to the generator.
-        /// </summary>
-        /// <param name="deviceSheetMappingInfo">Regenerated <see cref="UniqueIdMappingInfo">mapping info</see> from device sheet.</param>
-        /// <param name="deviceSheet"><see cref="SchematicData">Device sheet</see> in which this mapping was regenerated.</param>
-        /// <param name="schematic"><see cref="SchematicData">Schematic</see> containing object that regenerated this mapping.</param>
-        /// <param name="originalUniqueIdOwnerData">If <see cref="UniqueIdMappingInfo.OldUniqueId">old unique ID</see> was regenerated,
-        /// then this object owns current version of that unique ID and it has to be updated.</param>
-        /// <returns>New unique ID.</returns>
-        private string GetNewUniqueIdForCurrentOwnerOfOriginalUniqueId(UniqueIdMappingInfo deviceSheetMappingInfo, SchematicData deviceSheet,
-            SchematicData schematic, ISchDataObject originalUniqueIdOwnerData)
-        {
-            string originalUniqueId = deviceSheetMappingInfo.OldUniqueId;
+
+            // A schematic info whose new ID is the original ID means the schematic object was
+            // itself regenerated earlier, from some ID X to A.
+            UniqueIdMappingInfo schematicMappingInfo = schematic.UniqueIdMappingInfos
+                .FirstOrDefault(mappingInfo => mappingInfo.NewUniqueId.Equals(originalUniqueId));
+
+            var mappingState = OriginalUniqueIdMappingState.eMissing;
+
+            if (generator.TryGetSchHandleByUniqueIdMapping(originalUniqueId, out string mappedHandle))
+            {
+                mappingState = schematicMappingInfo != null
+                    ? OriginalUniqueIdMappingState.eRegeneratedNotSaved
+                    : OriginalUniqueIdMappingState.eSaved;
+            }
+            else if (schematicMappingInfo != null)
+            {
+                // A schematic info with no matching generator mapping breaks the rule that the
+                // two stay in step, so the call throws.
+                throw new InvalidOperationException("UniqueIdMappingInfo can't exist in SchematicData" +
+                    " without an equivalent in related IUniqueIdGenerator.");
+            }
+
+            // Checked in the order in which the two sheets are updated later.
+            EnsureObjectsCanBeUpdated(schematic);
+            EnsureObjectsCanBeUpdated(deviceSheet);
+
+            return new DeviceSheetRevertPlan
+            {
+                DeviceSheetMappingInfo = deviceSheetMappingInfo,
+                DeviceSheet = deviceSheet,
+                RegeneratedUniqueIdOwnerData = regeneratedUniqueIdOwnerData,
+                Schematic = schematic,
+                OriginalUniqueIdOwnerData = originalUniqueIdOwnerData,
+                MappingState = mappingState,
+                MappedHandle = mappedHandle,
+                SchematicMappingInfo = schematicMappingInfo,
+            };
+        }
+
+        /// <summary>
+        /// Removes the regenerated ID's mapping from the generator and its info from the device sheet.
+        /// </summary>
+        private void ReleaseRegeneratedUniqueId(UniqueIdMappingInfo deviceSheetMappingInfo, SchematicData deviceSheet)
+        {
             string regeneratedUniqueId = deviceSheetMappingInfo.NewUniqueId;
 
             // Any generator mapping to the regenerated ID is dropped first, since that ID is about
@@ -283,80 +372,69 @@
             newDeviceSheetMappingInfos.Remove(deviceSheetMappingInfo);
             deviceSheet.UniqueIdMappingInfos = newDeviceSheetMappingInfos;
 
-            string generatedUniqueId = generator.GenerateUniqueId();
+        }
+
+        /// <summary>
+        /// Records the revert for the caller and moves the original ID's mapping, in the generator
+        /// and in the schematic's list, to the newly generated ID.
+        /// </summary>
+        private void MoveOriginalUniqueIdMapping(DeviceSheetRevertPlan plan, string generatedUniqueId)
+        {
+            string originalUniqueId = plan.OriginalUniqueId;
+            ISchDataObject originalUniqueIdOwnerData = plan.OriginalUniqueIdOwnerData;
 
             // Two infos are recorded for the caller: original to generated for the schematic
             // object, and regenerated back to original for the device-sheet object's type.
             var newSchematicMappingInfo = new UniqueIdMappingInfo(originalUniqueId, generatedUniqueId,
                 originalUniqueIdOwnerData.GetObjectID());
             AddMappingInfo(newSchematicMappingInfo);
-            AddMappingInfo(new UniqueIdMappingInfo(regeneratedUniqueId, originalUniqueId, deviceSheetMappingInfo.ObjectType));
-
-            var schematicMappingInfos = schematic.UniqueIdMappingInfos;
-            // A schematic info whose new ID is the original ID means the schematic object was
-            // itself regenerated earlier, from some ID X to A.
-            UniqueIdMappingInfo schematicMappingInfo = schematicMappingInfos
-                .FirstOrDefault(mappingInfo => mappingInfo.NewUniqueId.Equals(originalUniqueId));
-
-            if (schematicMappingInfo != null)
-            {
-                //Object has been regenerated, but not saved to disk yet - transfer new mapping info
-                //to newly generated unique ID
-                if (generator.TryGetSchHandleByUniqueIdMapping(originalUniqueId, out string schHandle))
-                {
+            AddMappingInfo(new UniqueIdMappingInfo(plan.RegeneratedUniqueId, originalUniqueId, plan.DeviceSheetMappingInfo.ObjectType));
+
+            switch (plan.MappingState)
+            {
+                case OriginalUniqueIdMappingState.eRegeneratedNotSaved:
+                    //Object has been regenerated, but not saved to disk yet - transfer new mapping info
+                    //to newly generated unique ID
                     // The handle that mapped to A is moved to C, and the schematic's X to A info
                     // is replaced by X to C, so the chain keeps its first old ID.
-                    generator.AddOrSetUniqueIdMapping(schHandle, generatedUniqueId);
-
-                    newSchematicMappingInfo = new UniqueIdMappingInfo(schematicMappingInfo.OldUniqueId, generatedUniqueId,
-                        originalUniqueIdOwnerData.GetObjectID());
-  
-                    List<UniqueIdMappingInfo> newSchematicMappingInfos = GetNewSchematicMappingInfosWithAddedNewMappingInfoAndRemovedOldMappingInfo(schematicMappingInfos, newSchematicMappingInfo, schematicMappingInfo);
-
-                    schematic.UniqueIdMappingInfos = newSchematicMappingInfos;
-                }
-                else
-                {
-                    // A schematic info with no matching generator mapping breaks the rule that the
-                    // two stay in step, so the call throws.
-                    throw new InvalidOperationException("UniqueIdMappingInfo can't exist in SchematicData" + 
-                        " without an equivalent in related IUniqueIdGenerator.");
-                }
-            }
-            else
-            {
-                //Object has been regenerated and saved to disk - there should be a mapping for old unique ID
-                if (generator.TryGetSchHandleByUniqueIdMapping(originalUniqueId, out string schHandle))
-                {
+                    generator.AddOrSetUniqueIdMapping(plan.MappedHandle, generatedUniqueId);
+                    UpdateSchematicMappingInfos(plan, new UniqueIdMappingInfo(plan.SchematicMappingInfo.OldUniqueId,
+                        generatedUniqueId, originalUniqueIdOwnerData.GetObjectID()));
+                    break;
+                case OriginalUniqueIdMappingState.eSaved:
+                    //Object has been regenerated and saved to disk - there should be a mapping for old unique ID
                     // The generator mapping for A is dropped, the owner's current handle is mapped
                     // to C, and A to C is added to the schematic's list.
-                    generator.ExcludeUniqueIdMapping(schHandle);
+                    generator.ExcludeUniqueIdMapping(plan.MappedHandle);
                     generator.AddOrSetUniqueIdMapping(UniqueIdGeneratorUtils.GetSchHandleForMapping(originalUniqueIdOwnerData),
                         generatedUniqueId);
-
-                    schematic.UniqueIdMappingInfos =
-                        GetNewSchematicMappingInfosWithAddedNewMappingInfoAndRemovedOldMappingInfo(schematicMappingInfos, newSchematicMappingInfo, null);
-                }
-                else
-                {
+                    UpdateSchematicMappingInfos(plan, newSchematicMappingInfo);
+                    break;
+                case OriginalUniqueIdMappingState.eMissing:
                     //For some reason mapping doesn't exist in the generator - recreate it
                     string objectHandle = UniqueIdGeneratorUtils.GetSchHandleForMapping(originalUniqueIdOwnerData);
 
                     // The mapping is recreated only for a non-empty handle that the check reports
                     // as the only or last object with that handle; otherwise neither the generator
-                    // nor the schematic list changes, yet C is still returned.
+                    // nor the schematic list changes here, yet the object still moves to C.
                     if (string.IsNullOrEmpty(objectHandle) == false &&
                         UniqueIdGeneratorUtils.IsOnlyOrLastObjectWithGivenSchHandle(generator, objectHandle, originalUniqueIdOwnerData))
                     {
                         generator.AddOrSetUniqueIdMapping(objectHandle, generatedUniqueId);
-
-                        schematic.UniqueIdMappingInfos =
-                            GetNewSchematicMappingInfosWithAddedNewMappingInfoAndRemovedOldMappingInfo(schematicMappingInfos, newSchematicMappingInfo, null);
+                        UpdateSchematicMappingInfos(plan, newSchematicMappingInfo);
                     }
-                }
-            }
-
-            return generatedUniqueId;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the new info to the schematic's list, in place of the planned schematic info if
+        /// there is one.
+        /// </summary>
+        private void UpdateSchematicMappingInfos(DeviceSheetRevertPlan plan, UniqueIdMappingInfo newSchematicMappingInfo)
+        {
+            plan.Schematic.UniqueIdMappingInfos = GetNewSchematicMappingInfosWithAddedNewMappingInfoAndRemovedOldMappingInfo(
+                plan.Schematic.UniqueIdMappingInfos, newSchematicMappingInfo, plan.SchematicMappingInfo);
         }
 
         private void UpdateAffectedObjects(ISchDataObject dataObject, string newUniqueId, SchematicData schematic, ProjectData project)
@@ -378,8 +456,27 @@
                         schematicBuilder => UpdateAffectedObjects(dataObject, newUniqueId, schematicBuilder));
                     return;
                 default:
-                    throw new ArgumentException($"SchematicData in the {schematic.State} state shouldn't be analyzed here.");
-            }
+                    throw CreateUnsupportedStateException(schematic);
+            }
+        }
+
+        /// <summary>
+        /// Throws for every state that UpdateAffectedObjects rejects, so a revert can find out
+        /// before it changes anything.
+        /// </summary>
+        private static void EnsureObjectsCanBeUpdated(SchematicData schematic)
+        {
+            if (schematic.State != SchematicDataState.Default &&
+                schematic.State != SchematicDataState.ContainsUnsavedChanges &&
+                schematic.State != SchematicDataState.Saved)
+            {
+                throw CreateUnsupportedStateException(schematic);
+            }
+        }
+
+        private static ArgumentException CreateUnsupportedStateException(SchematicData schematic)
+        {
+            return new ArgumentException($"SchematicData in the {schematic.State} state shouldn't be analyzed here.");
         }
 
         /// <summary>
